Some names in the shared mapping list are spelled differently by the code they are meant to line up with. The three pregnancy check names lack the Value suffix that the export model properties carry, the price constants hold text that differs from their own names, and the fore udder name only matches one unusual spelling. An exact comparison or lookup then quietly misses. Callers should be able to turn such a known spelling into the shared name, compare two names across spellings, and get every known spelling of a name. Existing constants, their values and plain comparisons must stay as they are.

These constants exist so that code which compares or looks up a name can share one spelling. That only works while both sides really use the same text. The comments beside three groups of constants already admit that they do not always. The pregnancy check comment says outright that exact name matching against the export model properties fails, and the fore udder comment tells every caller to copy its spelling.

The pregnancy check case is the clearest. PregCheck holds "PregCheck", while the export property is called PregCheckValue, and the Plus and PlusTwo variants differ in the same way. Code that holds the property name and compares it with MappingNames.PregCheck gets false. Nothing throws, so the likely result is a field that is silently skipped, which is harder to notice than an error.

The price pair has a different cause. Price holds "FormattedRetailPrice" and Price501 holds "RetailPrice501", so a key written after the constant name, such as "Price", does not equal the constant's value. ForeUdderAttachement is spelled the same in name and value, but a key spelled "ForeUdderAttachment" misses it. All three groups share one need: a known other spelling has to lead to the value held here.

The tempting fix is to change the values, giving PregCheck the text "PregCheckValue" and tidying the fore udder text. I rule that out. The header warns that const values are compiled into every caller, so an assembly that is not rebuilt would keep the old text while the others moved on. The current strings are probably also used as keys elsewhere, and perhaps in saved data, which still has to be checked before anyone touches them. Leaving every existing value alone avoids both risks.

A rule such as trimming a trailing Value is the other shortcut. It would cover the three pregnancy check names but neither the prices nor the fore udder, and it would also rewrite any unrelated name that happens to end that way. A small explicit table is better: it holds six entries, each one traceable to a constant beside it, and it does nothing to a name that nobody has listed.

I keep each other spelling as a private constant next to the public one it belongs to, with an Alias suffix. Someone reading the PregCheck block then sees both spellings together. Keeping them private matters, because a caller should never pick an alias as if it were a shared name, and because code that walks the public constants, if there is any, goes on seeing the same set. The price comment claims that Price and Price501 are the only constants whose names differ from their values, so it has to say public constants from now on.

Three static methods sit on top of the table. Resolve takes a name and returns the shared value, Matches compares two names after resolving both, and GetSpellings returns the shared name followed by its other known spellings. The last one serves the opposite direction: a caller that starts from PregCheck and searches a list of property names can try each spelling in turn, whereas resolving "PregCheck" just gives "PregCheck" back and would still miss the property.

Take "PregCheckValue" as an input. Today, comparing it with MappingNames.PregCheck compares it with "PregCheck" and is false. With the new methods, Resolve("PregCheckValue") gives "PregCheck", and Matches("PregCheckValue", MappingNames.PregCheck) is true. GetSpellings("PregCheck") gives "PregCheck" and then "PregCheckValue", and passing "PregCheckValue" gives the same list, since the input is resolved first. A plain == between the two strings is still false, which is intended, because nobody's existing comparison should change its answer.

The price works in the same way: Resolve("Price") gives "FormattedRetailPrice", and Resolve("FormattedRetailPrice") returns its input, because that text is a value in the table and not a key. That makes resolving safe to repeat, as none of the six shared values is itself listed as another spelling. It is worth keeping that true whenever an entry is added, or one pass through the table would no longer be enough.

Some inputs need a decision. A name that is not in the table, such as "JUI" or a word unknown to this class, comes back unchanged; Resolve translates and does not validate, and its comment says so. A null has to be handled before the lookup, since a dictionary refuses a null key, so Resolve returns null for null. As a result Matches treats two nulls as equal, just as == does, and GetSpellings gives a list whose only item is null. Case stays significant, so "pregcheckvalue" is not recognised, in line with the exact comparisons described here.

The table is a static read-only dictionary that is filled once from constants and only read afterwards, so concurrent readers are not a concern. It needs System.Collections.Generic, which becomes the one import. GetSpellings builds a fresh list on each call, so a caller may alter what it receives without harming the table, and scanning six entries costs nothing worth avoiding. The remaining comments also need care: the fore udder one should say that only a direct comparison demands the same spelling, and the pregnancy check one should point to the way across.

A test should pin all six spellings to their shared values, since a wrong pairing between PregCheckPlus and PregCheckPlusTwo would be easy to make and hard to see. It should also check that an unlisted name and a null pass through, that Matches rejects PregCheck against "PregCheckPlusValue", and that GetSpellings puts the shared name first whichever spelling goes in. Finally, it should assert the literal text of the six public constants involved, because their staying fixed is what makes this safe for callers that already depend on them. Moving such callers over to the new methods is separate work.

@@ -3,8 +3,12 @@
  * that compares or looks up these names can share one spelling. Most values equal their constant
  * names, and several equal property names on the export models in this document, such as Milk,
  * BetaCasein and UdderDepth. Because these are const, each value is compiled into every caller, so
- * changing a value means rebuilding every assembly that uses it.
+ * changing a value means rebuilding every assembly that uses it. Some names are also known under
+ * another spelling; the private Alias constants hold those, and Resolve, Matches and GetSpellings
+ * translate between them and the shared names.
  */
+using System.Collections.Generic;
+
 namespace Dorrora.DairySireSearch.Models
 {
     public class MappingNames
@@ -19,11 +23,14 @@
         public const string KappaCasein = "KappaCasein";
 
         /// <summary>
-        /// Price and Price501 are the only constants here whose names differ from their values:
-        /// they hold "FormattedRetailPrice" and "RetailPrice501".
+        /// Price and Price501 are the only public constants here whose names differ from their
+        /// values: they hold "FormattedRetailPrice" and "RetailPrice501". Resolve also accepts
+        /// "Price" and "Price501" for them.
         /// </summary>
         public const string Price = "FormattedRetailPrice";
         public const string Price501 = "RetailPrice501";
+        private const string PriceAlias = "Price";
+        private const string Price501Alias = "Price501";
         public const string SexSemenPriceCombined = "SexSemenPriceCombined";
 
         /// <summary>
@@ -75,11 +82,15 @@
         /// <summary>
         /// These three values lack the Value suffix that the export model properties
         /// PregCheckValue, PregCheckPlusValue and PregCheckPlusTwoValue carry, so exact name
-        /// matching between them fails.
+        /// matching between them fails. Resolve turns those property names into these values, and
+        /// Matches treats both spellings as the same name.
         /// </summary>
         public const string PregCheck = "PregCheck";
         public const string PregCheckPlus = "PregCheckPlus";
         public const string PregCheckPlusTwo = "PregCheckPlusTwo";
+        private const string PregCheckAlias = "PregCheckValue";
+        private const string PregCheckPlusAlias = "PregCheckPlusValue";
+        private const string PregCheckPlusTwoAlias = "PregCheckPlusTwoValue";
         public const string BodyConditionScore = "BodyConditionScore";
         public const string MilkingSpeed = "MilkingSpeed";
         public const string MilkingTemperament = "MilkingTemperament";
@@ -121,10 +132,12 @@
         public const string FootAngle = "FootAngle";
         public const string FeetAndLegsScore = "FeetAndLegsScore";
         /// <summary>
-        /// The value is spelled exactly like its constant name, so any key compared against it must
-        /// use this same spelling.
+        /// The value is spelled exactly like its constant name, so any key compared against it
+        /// directly must use this same spelling. Resolve and Matches also accept
+        /// "ForeUdderAttachment".
         /// </summary>
         public const string ForeUdderAttachement = "ForeUdderAttachement";
+        private const string ForeUdderAttachementAlias = "ForeUdderAttachment";
         public const string RearUdderHeight = "RearUdderHeight";
         public const string RearUdderWidth = "RearUdderWidth";
         public const string UdderCleft = "UdderCleft";
@@ -138,5 +151,61 @@
         public const string Mobility = "Mobility";
         public const string DairyComposite = "DairyComposite";
         public const string JUI = "JUI";
+
+        /// <summary>
+        /// Each other spelling that is known for a name, with the shared value it stands for. Keys
+        /// are compared exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            { PriceAlias, Price },
+            { Price501Alias, Price501 },
+            { PregCheckAlias, PregCheck },
+            { PregCheckPlusAlias, PregCheckPlus },
+            { PregCheckPlusTwoAlias, PregCheckPlusTwo },
+            { ForeUdderAttachementAlias, ForeUdderAttachement }
+        };
+
+        /// <summary>
+        /// Returns the shared value that a name stands for. A name that is not a known other
+        /// spelling comes back unchanged, whether or not a constant here holds it.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string value;
+            if (name != null && Aliases.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether two names stand for the same shared value, whichever spelling each uses.
+        /// </summary>
+        public static bool Matches(string first, string second)
+        {
+            return Resolve(first) == Resolve(second);
+        }
+
+        /// <summary>
+        /// Returns the shared value for a name, followed by its other known spellings, for lookups
+        /// in a list that may use any of them. A name without other spellings is returned alone.
+        /// </summary>
+        public static IList<string> GetSpellings(string name)
+        {
+            string shared = Resolve(name);
+            List<string> spellings = new List<string> { shared };
+            foreach (KeyValuePair<string, string> alias in Aliases)
+            {
+                if (alias.Value == shared)
+                {
+                    spellings.Add(alias.Key);
+                }
+            }
+
+            return spellings;
+        }
     }
 }
